Reading member_dep as numbers loses information. A "?", a blank entry and garbled text all come back as 0, just like a real zero, and an empty slot between semicolons vanishes, so later amounts move up one position. Callers should also be able to get the amounts with every position kept and unknown ones clearly marked, and to get the entries that are not numbers. What member_depValues returns today must stay the same.

member_depValues does two lossy things in one expression. It splits member_dep with RemoveEmptyEntries, so an empty slot disappears, and it then maps a blank, a "?" and anything TryParse rejects to 0m. Each choice is convenient for a caller that only wants a clean list of decimals, but together they mean the result cannot be traced back to the text. A 0 may be a genuine amount, an unknown or a typing error, and the index of a value is only its original position when no slot before it was empty.

The comment's own example shows it. "12.5;?;;abc; 3" gives [12.5, 0, 0, 3] today: the 3 sits in the fifth slot of the text but at index 3 of the list, and nothing says that "abc" was ever there. The position-keeping view should give [12.5, null, null, null, 3] for the same text, and the list of unreadable entries should hold just "abc". Likewise "0;?" gives [0, 0] now, where the new view gives [0, null], so the real zero can finally be told from the unknown.

I don't want to change member_depValues itself. Making it nullable would break its type for whoever reads it, and keeping the empty slots would shift the indexes and counts that existing code probably relies on. So it keeps its signature and its results, and two read-only properties go beside it: member_depEntries for the positional amounts and member_depUnreadable for the raw text that is neither unset nor numeric. Throwing on bad text is the other option, but the present getter deliberately tolerates it, and one bad slot should not make the whole row unusable.

All three need the same split and the same parse, so those rules move into small private helpers, with member_depValues turning null into 0m at the end. Two copies of the TryParse call could drift apart. The parse keeps NumberStyles.Number and the invariant culture. One consequence is that a comma counts as a group separator, so "12,5" reads as 125 and will not be listed as unreadable. That is how it reads already, and tightening it would alter existing results.

A few edges need care. Splitting an empty string without removing empties yields one empty entry, so the empty check has to stay in front, otherwise an empty member_dep would produce a single null instead of an empty list. A trailing semicolon does count as a slot: "1;2;" gives two amounts and a final null, which is the honest reading of the text. A "?" with spaces around it is compared after trimming, so it is treated as unset and not reported as garbage; member_depValues gives 0 for it either way, because today it simply fails to parse.

Tests should pin the comment's example across all three properties, along with null and empty member_dep, the trailing semicolon, the padded "?" and a genuine zero beside an unknown. If anything serialises this class by its properties, the two extra ones would probably show up there, which is worth checking, though member_depValues already sets that precedent.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the PUB.paymtn table as plain settable properties. Each property is paired with
  * its quoted column name in the nested Columns class. member_depValues turns the
- * semicolon-separated member_dep text into decimals on request. Nothing here reads or writes data
- * itself.
+ * semicolon-separated member_dep text into decimals on request. member_depEntries does the same but
+ * keeps every position and leaves unknown amounts null, and member_depUnreadable lists the entries
+ * that are not numbers. Nothing here reads or writes data itself.
  */
 using System.Globalization;
 using System;
@@ -30,13 +31,37 @@
             // entry, a "?" or text that fails invariant-culture parsing each become 0, so each
             // non-empty entry still yields one value. For example, "12.5;?;;abc; 3" gives [12.5,
             // 0, 0, 3].
-            get => !string.IsNullOrEmpty(member_dep) 
-                ? member_dep.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : 0m)).ToList() 
-                : new List<decimal>();
+            get => SplitMemberDep(StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => ParseMemberDep(s) ?? 0m)
+                .ToList();
+        }
+        public List<decimal?> member_depEntries
+        {
+            // One item per position in member_dep, including empty ones, so an index here is the
+            // position in the text. Blank, "?" and unparsable entries are null. For example,
+            // "12.5;?;;abc; 3" gives [12.5, null, null, null, 3].
+            get => SplitMemberDep(StringSplitOptions.None).Select(ParseMemberDep).ToList();
+        }
+        public List<string> member_depUnreadable
+        {
+            // The raw text of entries that are neither blank nor "?" and still do not parse.
+            get => SplitMemberDep(StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => !IsMemberDepUnset(s) && ParseMemberDep(s) == null)
+                .ToList();
         }
         public decimal nonsubs_spouse { get; set; }
         public decimal nonsubs_child { get; set; }
         public decimal nonsubs_adult { get; set; }
+
+        // Empty text has no entries at all, not one empty entry.
+        private string[] SplitMemberDep(StringSplitOptions options) =>
+            string.IsNullOrEmpty(member_dep) ? Array.Empty<string>() : member_dep.Split(';', options);
+
+        private static bool IsMemberDepUnset(string entry) =>
+            string.IsNullOrWhiteSpace(entry) || entry.Trim() == "?";
+
+        private static decimal? ParseMemberDep(string entry) =>
+            !IsMemberDepUnset(entry) && decimal.TryParse(entry, NumberStyles.Number, CultureInfo.InvariantCulture, out var val) ? val : (decimal?)null;
 
         internal static class Columns
         {
